The NG-word masking rules are pinned only through the masking call. Nothing checks that the plain yes/no check, which the name and comment checks probably rely on, finds the same hits: other written forms, literal dots, and clean text. Masking clean text is also untested.

The masking theory builds a small two-row list in place and checks that `CalcReplaceWord` masks every hit. It covers hiragana, half-width katakana with voiced marks and full-width letters, and shows that "a.b" is literal because "axb" stays unmasked. The plain `IsContainWord` check is only tested against the shipped list, and only for the "ばかやろう" family and one other entry. So the rule that a listed word is literal rests on masking alone. The same goes for the rule that full-width letters or half-width katakana still count as a hit. Nothing covers masking text with no hit at all.

I'll lift the inline list into one constant and point the masking theory at it. Then a new theory can ask `IsContainWord` about the very same rows, so the two calls are held to one list rather than two copies that could drift apart. I'll also add a no-hit row to the masking theory, so clean text must come back exactly as typed. The alternative is to add more rows to the shipped-list theory. That would tie the rules to whatever the shipped file happens to contain, and it cannot express the literal-dot rule at all.

The new cases follow from what masking already shows. "ｱﾎ" should be banned, since the detail test shows "アホ" matching "あほ" and half-width katakana converts to full-width. "ＡＢＣ" should be banned, because it is masked to "***". "a.b" is banned, while "axb" is not, matching the unmasked "axb" in the masking case. "あほう" contains "あほ" and is banned. "こんにちは" is clean.

For example, `CalcReplaceWord("こんにちは")` should return "こんにちは" unchanged. `IsContainWord("axb")` should give false even though a regex reading of "a.b" would match it. `IsContainWord("ＡＢＣ")` should give true, as its masking "***" implies. The masking rows and their expectations otherwise stay as they are, and only their list moves to the constant.

@@ -306,9 +306,13 @@
 		return ng;
 	}
 
+	const string MaskList = "a,あほ,しね,ばかやろう,abc\r\nb,住所を教えて,がぎ,a.b\r\n";
+
 	// Rule: masking keeps the user's characters, masks every hit of several rows in place, a
-	// half-width voiced mark goes with its masked letter, and a listed word is literal (no regex).
-	[Theory]
+	// half-width voiced mark goes with its masked letter, a listed word is literal (no regex),
+	// and text with no hit comes back as typed.
+	[Theory]
+	[InlineData("こんにちは", "こんにちは")]
 	[InlineData("あほの住所を教えて", "**の******")]
 	[InlineData("しねしね、あほ", "****、**")]
 	[InlineData("ﾊﾞｶﾔﾛｳだ", "******だ")]
@@ -317,7 +321,7 @@
 	[InlineData("a.bとaxb", "***とaxb")]
 	public void Forbidden_MasksEveryHitInPlace(string text, string masked)
 	{
-		ForbiddenRegex ng = Words("a,あほ,しね,ばかやろう,abc\r\nb,住所を教えて,がぎ,a.b\r\n");
+		ForbiddenRegex ng = Words(MaskList);
 		Assert.Equal(masked, ng.CalcReplaceWord(text));
 	}
 
@@ -334,6 +338,19 @@
 		Assert.Equal(new[] { "住所を教えて" }, words[1]);
 	}
 
+	// Rule: the plain check sees the same hits as masking: any written form of a listed word, a literal dot only.
+	[Theory]
+	[InlineData("ｱﾎ", true)]
+	[InlineData("ＡＢＣ", true)]
+	[InlineData("あほう", true)]
+	[InlineData("a.b", true)]
+	[InlineData("axb", false)]
+	[InlineData("こんにちは", false)]
+	public void Forbidden_IsContainWord_SameHitsAsMasking(string text, bool banned)
+	{
+		Assert.Equal(banned, Words(MaskList).IsContainWord(text));
+	}
+
 	// Rules under the checks: full-width to half-width, half-width katakana with voiced marks, hiragana to katakana.
 	[Theory]
 	[InlineData("ＡＢＣ１２３ａｚ", "ABC123az")]
